When a payment has been saved against a sale and something then goes wrong while the receipt is shown or the sale is reloaded, the cashier is told "The payment could not be processed." That is false, and it invites them to take the same money a second time. After a successful save, such a failure should show a warning that the payment was saved, whether the receipt or the reload failed, the balance now recorded, and that it must not be received again. Failures up to and including the save keep today's message. The screen still refreshes in every case.

The payment handler runs as one long try block. It reads the checkout data, passes it to ProcessSalePayment, builds and shows the receipt, and checks the sale once more before redrawing. One catch at the bottom serves all of it, and its comment says so: it covers failures anywhere in the flow. Whatever went wrong, the text is "The payment could not be processed." followed by the exception message.

That sentence only holds while the money has not been stored. Once ProcessSalePayment has returned a sale, the payment is on record, and everything after it is presentation. An exception from the receipt dialog or from the later check that the sale still exists says nothing about the payment, yet it reaches the same catch and is announced as a failed payment under the title "Payment Could Not Be Received".

The consequence is worse than a clumsy message. A cashier who reads that the payment failed will naturally enter it again. If the sale still has a balance, nothing about the second attempt looks wrong, so the customer is probably credited twice for money handed over once. The refresh after the message does show the new figures, but it contradicts what the cashier has just read, and I don't want correctness to depend on someone noticing a changed number.

Take a sale of KES 1,500.00 with KES 500.00 already paid, and a cashier who enters KES 400.00 in cash. ProcessSalePayment returns a sale with a balance of 600, then the receipt dialog throws. Today the box says the payment could not be processed. With the new handling it is a warning titled "Payment Saved", stating that the payment was saved but its receipt could not be shown, that it must not be received again, and that the balance is KES 600.00.

The second example is later in the flow. The same payment is saved, the receipt opens and the cashier closes it, and then the lookup that confirms the sale still exists throws because the database connection has dropped. Today the cashier has just seen a receipt and is then told that the payment failed. Under the new code the warning says the payment was saved but the sale could not be reloaded, with the same balance of KES 600.00. The two cases need different wording, because telling someone who has just read a receipt that it could not be shown would be another false statement.

The cause is that the try block spans the moment of saving, so I split the flow at that moment. The handler keeps the steps up to and including ProcessSalePayment, together with the existing error text, which is now accurate for everything it guards. The receipt and the reload move into CompleteSavedPayment, which has its own try and its own catch. It is called after the handler's try statement, so nothing it does can fall back into the old message.

The smaller alternative is a flag set after the save and tested in the single catch. It would work, but it leaves one block with two meanings, and anyone adding a step later has to remember which side of the flag it belongs on. With two methods the position of the code settles that. I do use a local flag, receiptShown, inside the second method, but it only chooses between two descriptions of a payment that is already known to be saved. Preparing the whole receipt before saving is not an option either, since its balance and paid amount come from the sale that the save returns.

Splitting the flow means checkoutData and updatedSale have to outlive the try block, so both are declared ahead of it and assigned inside. The catch must then return. That is what lets the compiler treat both as assigned at the call, and it also keeps a failed save from continuing to a receipt. checkoutData stays nullable in its declaration because the value read from the checkout form can be null; the check that follows it stays where it is, so only a present value reaches the second method.

One timing detail changes with this. The checkout form is probably disposed when the try block ends, which now happens before the receipt opens instead of after. Only the data object read from it crosses over, and that looks like a plain carrier of amounts, codes and notes, so I expect no effect. It is still worth confirming that its values do not depend on the form being alive.

There is a limit to what this can promise. If ProcessSalePayment stores the payment and then throws before returning, the handler still reports a failure, because from here that cannot be told apart from a payment that was refused. Whether the service can do that has to be checked in the service itself. The reload after the error remains, so the screen at least shows what is stored. I take the balance in the new warning from the returned sale and not from another lookup, because the lookup may be exactly what has just failed.

Both catches still end in RefreshSaleData, so the screen follows the stored sale whichever message appears. The comments need attention too: the one claiming to cover the whole flow becomes false and has to be narrowed, and the summary at the top of the file should state the rule about saved payments. Nothing changes for the code that opens this form. MySalesForm constructs it with a sale id and the current user, and that constructor keeps its signature.

A test should pin down three outcomes. When the save throws, the existing error appears and no receipt is attempted. When the save succeeds and the receipt throws, the warning names the receipt and carries the returned balance. When the receipt has been closed and the reload throws, the warning names the reload instead. In the last two, the old failure text must never appear and the payment must be stored exactly once. The modal dialogs make this awkward to automate, so a manual run against a service made to fail at each point is probably the realistic check.

@@ -5,6 +5,8 @@
  * the payment button while a balance is owed. The payment handler checks the sale again, collects
  * the payment in CheckoutPaymentForm, saves it through ProcessSalePayment, shows
  * CheckoutCompleteForm with a receipt built from the saved sale, and then refreshes the screen.
+ * Once ProcessSalePayment has returned, a later failure is reported as a saved payment and never
+ * as a failed one, so the cashier is not led to record the same money twice.
  */
 #nullable enable
 
@@ -197,10 +199,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Collects and saves one payment; the receipt and the reload that follow a successful save
+        /// are left to CompleteSavedPayment.
+        /// </summary>
         private void btnReceivePayment_Click(
             object? sender,
             EventArgs e)
         {
+            CheckoutResultData? checkoutData;
+            Sale updatedSale;
+
             try
             {
                 // The sale is fetched again instead of trusting the labels, because the stored
@@ -242,7 +251,7 @@
                     != DialogResult.OK)
                     return;
 
-                CheckoutResultData? checkoutData =
+                checkoutData =
                     checkoutForm.CheckoutData;
 
                 if (checkoutData == null)
@@ -265,7 +274,7 @@
 
                 // The returned sale carries the new balance and totals that the receipt below
                 // depends on.
-                Sale updatedSale =
+                updatedSale =
                     SalesService.ProcessSalePayment(
                         _saleId,
 
@@ -282,7 +291,40 @@
                         checkoutData.MpesaCode,
 
                         checkoutData.Notes);
-
+            }
+            catch (Exception ex)
+            {
+                // Covers every step up to and including ProcessSalePayment, then reloads so the
+                // screen matches what the service now returns.
+                CustomMessageBox.ShowBox(
+                    "Payment Could Not Be Received",
+                    "The payment could not be processed.\n\n" +
+                    ex.Message,
+                    CustomMessageType.Error);
+
+                RefreshSaleData();
+                return;
+            }
+
+            // Called outside the try block, so that nothing after the save can be reported as a
+            // payment that failed.
+            CompleteSavedPayment(
+                updatedSale,
+                checkoutData);
+        }
+
+        /// <summary>
+        /// Shows the receipt of a payment that is already stored and redraws the screen; any
+        /// failure here is reported as a problem after the save, not as a failed payment.
+        /// </summary>
+        private void CompleteSavedPayment(
+            Sale updatedSale,
+            CheckoutResultData checkoutData)
+        {
+            bool receiptShown = false;
+
+            try
+            {
                 // Receipt values come from two sources. What was tendered (method, cash, M-Pesa,
                 // code, change, notes) comes from the checkout entry, while AmountPaid,
                 // OutstandingBalance and the totals come from the saved sale, so AmountPaid is the
@@ -377,6 +419,7 @@
 
                 // The completion dialog's result is ignored; the reload below always follows it.
                 completeForm.ShowDialog(this);
+                receiptShown = true;
 
                 // Confirms that the sale still exists after the payment; if it does,
                 // RefreshSaleData fetches it once more to redraw the screen.
@@ -398,13 +441,20 @@
             }
             catch (Exception ex)
             {
-                // Covers failures anywhere in the flow, including ProcessSalePayment, then reloads
-                // so the screen matches what the service now returns.
+                // The payment is stored by now, so the message must not invite a second entry. The
+                // balance is taken from the saved sale, because another lookup might fail as well.
+                string problem =
+                    receiptShown
+                        ? "the sale could not be reloaded"
+                        : "its receipt could not be shown";
+
                 CustomMessageBox.ShowBox(
-                    "Payment Could Not Be Received",
-                    "The payment could not be processed.\n\n" +
+                    "Payment Saved",
+                    $"The payment was saved, but {problem}. " +
+                    "Do not receive it again.\n\n" +
+                    $"Balance: KES {updatedSale.Balance:N2}\n\n" +
                     ex.Message,
-                    CustomMessageType.Error);
+                    CustomMessageType.Warning);
 
                 RefreshSaleData();
             }
